On the relic collection screen, every click on a relic opens a new explanation dialog and nothing ever closes the previous one. Clicking several relics stacks their explanations on top of each other. Clicking the same relic twice puts a second copy exactly over the first. The explanations also stay open when the game date or photo overlay opens, and while the loading screen for the way back appears. Only one relic explanation should be on screen at a time, and clicking the relic that is already explained should close its explanation. Other scripts also need a way to close it.

Every relic handler on the collection screen ends up in ShowDialog. ShowDialog instantiates the dialog prefab, parents it to this object, places it, pushes it one unit back with Translate, and sets its text from StringTable.CollectionExplain[language, Number]. The method then returns without keeping any reference to the object it created. Because nothing remembers the dialog, nothing can remove it, and every click only adds another one. That missing reference is the whole cause of the stacking.

Take RomanticOfRoad clicked twice. It calls ShowDialog(1, 0, (2.81, .14, -2), DefferenceDialog[0]). Today both clicks take the else branch, so two identical dialogs land at transform.TransformPoint of that point and cover each other exactly. Now take RomanticOfRoad followed by MysteryCrystal. The first dialog stays where it is and a second appears at (-2.648382, 0.17, -2) in local space, so both texts are on screen at once. With the new behaviour the double click of RomanticOfRoad leaves no dialog. The pair of different relics leaves only the crystal's explanation.

I keep the state on the component itself: the dialog currently shown and the Number it was opened for, with -1 meaning none. I considered letting each DialogExplain instance find and destroy its siblings when it starts. That would push collection-screen policy into a component the prefabs share, and it would not know which relic it belongs to, so it could not support the toggle. Putting the state in Collection_main keeps the rule in the one place that already decides which dialog to open.

Clearing goes through a single public CloseDialog. It destroys the tracked dialog if there is one and resets both fields. Unity overloads equality so a destroyed object compares equal to null. So if the dialog has already gone away some other way, for example through its own close control if it has one, currentDialog != null is false and the method only resets the fields. A later click on the same relic then opens a fresh explanation instead of being taken for a toggle. Destroy takes effect at the end of the frame, but the fields are cleared immediately, so a second ShowDialog in the same frame still sees a clean state.

At the top of ShowDialog I record whether the requested Number matches the open dialog, then always call CloseDialog, and return early if it was the same relic. Closing first in both cases means switching relics and toggling share one path. The only decision is whether to open the new one.

Recording the new dialog has to happen in both placement cases, and the two branches are the same apart from how the position is computed. The else branch even fetches Camera.mainCamera and never uses it. Rather than copy the tracking lines into both branches, I let one shared path do the Instantiate, parenting, Translate, scale, text and font size. Only the position assignment depends on Position == Vector3.zero, and the tracking is set once at the end. The order of the calls on the new object does not change. Its world position is still assigned before the Translate(Vector3.back), so a dialog placed at the mouse still gets the extra 2 on z and then moves 1 back along its own z, and the comment saying so moves with that line. The unused camera lookup in the fixed-position case goes away; reading Camera.mainCamera has no effect beyond returning the camera.

The other ways of leaving the explanation behind need the same treatment. GameDate and Photo instantiate their overlays without parenting, and a relic explanation left under or over them is the same clutter, so each closes it first. Back and OnReward spawn the loading prefab for the saved language. The scene change will eventually remove everything, but until then the explanation would sit on screen during the load. They also close it first, and the summary above Back now says so. Nothing in the loading call or the "BackTo" handling changes.

Callers that configure this component from outside only assign Loading, DefferenceDialog, PhotoPrefab and GameDateDialog. Those fields and their types stay as they are, so that setup keeps working. The new fields are private and the only new public member is CloseDialog. Every handler passes a fixed Number, 0 to 6, and its matching DefferenceDialog entry, so treating the Number alone as the identity of the open relic is enough. A call with the same Number but a different prefab would count as a toggle, but no handler does that.

A play-mode test should check four cases. Calling ShowDialog twice with the same Number leaves no DialogExplain child under the collection object. Calling it with 1 and then 2 leaves exactly one child, and its Text equals CollectionExplain[language, 2]. Destroying the tracked dialog by hand and then calling ShowDialog with the same Number opens it again instead of toggling. GameDate leaves no explanation child behind. It is also worth checking that a dialog placed at the mouse still ends up at the same world z as before, since the shared path has to keep the Translate after the position assignment.

@@ -8,6 +8,10 @@
     public GameObject[] Relic;
     public GameObject GameDateDialog;
     public GameObject PhotoPrefab;
+    // The relic explanation currently on screen and the Number it was opened for, so only one is
+    // shown at a time. A dialog destroyed elsewhere compares equal to null.
+    private GameObject currentDialog;
+    private int currentNumber = -1;
     private Vector3[] Position = new Vector3[]
 {
 new Vector3(-1.6f,-0.98f,-2),
@@ -30,11 +34,12 @@
     }
 
     /// <summary>
-    /// Back and OnReward both spawn the loading prefab for the saved language and point it at the
-    /// scene stored under "BackTo".
+    /// Back and OnReward both close any open relic explanation, then spawn the loading prefab for
+    /// the saved language and point it at the scene stored under "BackTo".
     /// </summary>
     public void Back()
     {
+        CloseDialog();
         string scene = PlayerPrefs.GetString("BackTo");
         // The "Language" preference indexes Loading directly, so there must be one prefab per
         // language value.
@@ -43,6 +48,7 @@
     }
     public void OnReward()
     {
+        CloseDialog();
         string scene = PlayerPrefs.GetString("BackTo");
         GameObject go = (GameObject)Instantiate(Loading[PlayerPrefs.GetInt("Language")]);
         go.GetComponentInChildren<Ganeral_Event>().SceneName = scene;
@@ -91,47 +97,65 @@
     /// <summary>
     /// A Position of Vector3.zero means "place at the mouse"; any other value is local to this
     /// object. Number picks the CollectionExplain column, and FontSize is subtracted from the text
-    /// size, so 0 keeps it.
+    /// size, so 0 keeps it. Only one explanation is shown at a time: an open one is closed first,
+    /// and asking again for the Number that is already open just closes it.
     /// </summary>
     public void ShowDialog(int Number, float FontSize, Vector3 Position, GameObject Dialog)
     {
+        bool sameRelic = currentDialog != null && currentNumber == Number;
+        CloseDialog();
+        if (sameRelic)
+        {
+            return;
+        }
+
+        GameObject go = (GameObject)Instantiate(Dialog);
+        go.transform.parent = this.transform;
         if (Position == Vector3.zero)
         {
             Camera c = Camera.mainCamera;
-            GameObject go = (GameObject)Instantiate(Dialog);
-            go.transform.parent = this.transform;
             // Subtracting Vector3.back*2 adds 2 on z; the Translate below then moves 1 back along
             // the dialog's own z.
             go.transform.position = c.ScreenToWorldPoint(Input.mousePosition) - Vector3.back * 2;
-            go.transform.Translate(Vector3.back);
-            go.transform.localScale = Vector3.one;
-            int language = PlayerPrefs.GetInt("Language");
-            go.GetComponent<DialogExplain>().Text = StringTable.CollectionExplain[language, Number];
-            go.GetComponentInChildren<TextMesh>().characterSize -= FontSize;
         }
         else
         {
-            Camera c = Camera.mainCamera;
-            GameObject go = (GameObject)Instantiate(Dialog);
-            go.transform.parent = this.transform;
             go.transform.position = transform.TransformPoint(Position);
-            go.transform.Translate(Vector3.back);
-            go.transform.localScale = Vector3.one;
-            int language = PlayerPrefs.GetInt("Language");
-            go.GetComponent<DialogExplain>().Text = StringTable.CollectionExplain[language, Number];
-            go.GetComponentInChildren<TextMesh>().characterSize -= FontSize;
-        } 
+        }
+        go.transform.Translate(Vector3.back);
+        go.transform.localScale = Vector3.one;
+        int language = PlayerPrefs.GetInt("Language");
+        go.GetComponent<DialogExplain>().Text = StringTable.CollectionExplain[language, Number];
+        go.GetComponentInChildren<TextMesh>().characterSize -= FontSize;
+        currentDialog = go;
+        currentNumber = Number;
     }
 
     void GameDate()
     {
+        CloseDialog();
         Instantiate(GameDateDialog);
     }
 
 
     void Photo()
     {
+        CloseDialog();
         Instantiate(PhotoPrefab);
     }
 
+    /// <summary>
+    /// Removes the relic explanation opened by ShowDialog if it is still on screen. Safe to call
+    /// when none is open.
+    /// </summary>
+    public void CloseDialog()
+    {
+        if (currentDialog != null)
+        {
+            Destroy(currentDialog);
+        }
+        currentDialog = null;
+        currentNumber = -1;
+    }
+
 }
